The floating annotation toolbar loses its place when the window changes size. When the window is maximized, the toolbar is held to the area the window had before, so part of the screen is out of reach. A toolbar at the right edge is left behind as the window grows, and one pushed inwards by a smaller window never returns. The toolbar should stay inside the window as displayed. It should keep its distance from whichever edge or middle it was left closest to, through moves, resizes, maximizing, minimizing and restoring. The starting position and the snap back inside after a drag stay the same.

The toolbar lives in its own top-level window, so nothing in layout keeps it attached to the annotation window. The attachment is done by hand. The present code stores the toolbar's offset as two fractions, one of Width and one of Height. LocationChanged reapplies them, and AdjustToolbarPosition clamps the toolbar and recomputes them after every resize and every finished drag. That works while the window only moves, because the size is constant and a fraction of it is the same as a fixed offset.

The first fault is the rectangle used. The clamp and the fractions are measured against Left, Top, Width and Height. WPF keeps those at the restored values while a window is maximized, since they describe where the window goes back to, not what is on screen. The window can probably be maximized from its title bar, and from then on the clamp works against a rectangle that no longer matches what the user sees.

Take a window with Left 100 and Width 1000, maximized on a monitor whose working area starts at 0 and is 1920 units wide, with a toolbar 200 wide. The user drops the toolbar at Left 1500, well inside the visible window. The present check finds that 1500 plus 200 is greater than 100 plus 1000, so it sets Left to 900 and records a ratio of 0.8. The right-hand part of the screen simply refuses the toolbar.

The second fault is what a resize does with the stored offset. AdjustToolbarPosition never reapplies the fractions. It leaves the toolbar where it stands unless it is outside, then overwrites the fractions with whatever came out. With the window at Left 0 and Width 1000, a toolbar flush right sits at Left 800. Widen the window to 1600 and it stays at 800, now 600 units short of the edge. Shrink the window to 600 instead and the toolbar is clamped to 400. Grow it back to 1000 and it stays at 400, because the position the user chose has been replaced by the clamped one.

The smallest remedy would be to reapply the existing fractions on resize and correct the rectangle. I reject it because a fraction measured from the toolbar's left side does not describe an edge. The flush-right toolbar has a ratio of 0.8, which in a window 1600 wide gives Left 1280 and leaves a gap of 120 units. A fraction of the free space would fix the flush and centred cases, but the 30-unit starting gap would still stretch as the window grows.

What a user means by a position is closer to a distance from something: near the left edge, flush right, or in the middle. So for each axis I store an anchor, which is the near edge, the far edge or the centre, and a distance from it in units. When the toolbar is placed, the three distances are compared by absolute value and the smallest decides, with the near edge winning a tie. Both axes use the same small private value type, so left and right follow exactly the same arithmetic as top and bottom. No division by a size is involved, so a size that is still zero cannot produce a meaningless value.

With this the flush-right example becomes a far anchor at distance 0. Widening to 1600 gives 1400, shrinking to 600 gives 400, and returning to 1000 gives 800 again. In the maximized example the distances are 1500 to the left edge, 220 to the right and 640 from the middle. The toolbar therefore stays at 1500, and restoring the window puts it at 1100 minus 220 minus 200, which is 680.

The key rule is that only the initial placement and a finished drag may write the stored placement. Moves, resizes and state changes only read it. This is what makes shrinking reversible, since clamping affects the computed position and never the remembered one. It also makes event order harmless. Maximizing can raise several events while some properties are still catching up, and each handler just recomputes from the same stored intent, so the last one settles the result.

For the displayed rectangle I use Left, Top, ActualWidth and ActualHeight unless the window is maximized. When it is, I take the working area of the monitor holding the window's handle and divide by the window's DPI scale, because that area comes in device pixels and WPF positions are in independent units. PointToScreen is the other candidate, but it yields only the client origin and still leaves the size to be found. Asking for the handle through GetWindowHandle rather than the Handle property matters, since the toolbar is built before that property is filled in.

A size change does not cover every transition, so the window also needs to react to StateChanged. The subscription follows the weak pattern of its neighbours and is removed in the Closed handler along with them. While the window is minimized there is no sensible rectangle at all, and the owned toolbar is hidden with it. Placement therefore does nothing in that state, and the next state change positions the toolbar properly.

Several existing results have to survive. A toolbar dropped past the left edge goes back to the 30-unit margin, whereas the other three edges clamp flush. The near edge is checked before the far one, so a toolbar larger than the window still ends flush with the far side. The vertical extent still comes from the toolbar content, not its window, as the present bottom check does. Focus also returns to the annotation window after drags and resizes as it does today. I call it from those two handlers so that plain moves do not start taking focus.

The starting position keeps its formula: centred vertically and 30 units in from the left. It is merely computed from the displayed rectangle, which also suits a window that opens maximized. For a window with Top 0, height 800 and a toolbar 200 high, that is still Top 300. Provided the content fills the toolbar window, the vertical anchor is then the centre at distance 0, so the toolbar stays centred as the height changes instead of drifting.

A drop outside the window needs one more look. Released 50 units above the top, the toolbar gets a near distance of minus 50. The placement step clamps that to flush at every size, so there is no need to record it a second time after clamping. For a toolbar narrower than the window, a drop beyond the right edge likewise always has the far edge as its closest anchor.

Callers are untouched. The view model only clears the canvas and reads the native handle, and neither depends on toolbar geometry. Tests should pin the axis arithmetic through the window: flush right through a grow and through a shrink and regrow, centred through a height change, a drop at the left margin, and a toolbar wider than the window. Maximizing and restoring, ideally at a display scale other than 100 percent, is best checked on a real desktop, because the working area and the DPI scale come from there.

@@ -3,9 +3,10 @@
  * tied to it. The constructor subscribes weakly to lifecycle events. SourceInitialized builds and
  * shows the toolbar, Loaded captures the native handle and fades the sharing indicator,
  * ContentRendered sends Ctrl+T so the key handler focuses the toolbar, and Closed removes every
- * subscription and closes the toolbar. The toolbar's offset is stored as fractions of the window
- * size: moves reapply it, while resizes and finished drags clamp it inside the window and
- * recompute it. The save handler renders the canvas to a PNG file.
+ * subscription and closes the toolbar. The toolbar's place is stored per axis as a distance from
+ * the closest window edge or from the window's middle. Only the initial placement and finished
+ * drags record it; moves, resizes and window state changes reapply it, clamped inside the window
+ * as it is displayed. The save handler renders the canvas to a PNG file.
  */
 using SeldaNix.AppUI.AppState.WhiteboardSession.Annotations;
 using SeldaNix.AppUI.Interfaces.Annotation;
@@ -35,15 +36,15 @@
     public partial class AnnotationWindow : Window, IAnnotationWindow, IWindowStateService
     {
         /// <summary>
-        /// Toolbar offset from this window's left edge as a fraction of the window's width; for
-        /// example window Left 100, Width 1000 and toolbar Left 130 give 0.03.
-        /// </summary>
-        private float xDisplacementRatio;
-        /// <summary>
-        /// Same as the horizontal ratio but measured against Top and Height; both ratios are
-        /// written only by SetToolbarWindowDisplacementFactors.
-        /// </summary>
-        private float yDisplacementRatio;
+        /// Where the toolbar belongs between this window's left and right edges; for example
+        /// window Left 100, Width 1000 and toolbar Left 130 give 30 units from the left edge.
+        /// </summary>
+        private ToolbarAxisPlacement horizontalPlacement;
+        /// <summary>
+        /// Same as the horizontal placement but between the top and bottom edges; both are written
+        /// only by RecordToolbarPlacement.
+        /// </summary>
+        private ToolbarAxisPlacement verticalPlacement;
         /// <summary>
         /// Created in InitializeToolbar when SourceInitialized fires, so it is null before then;
         /// the handlers that can run earlier check for null.
@@ -76,6 +77,7 @@
             WeakEventManager<Window, System.EventArgs>.AddHandler(this, "SourceInitialized", new System.EventHandler<System.EventArgs>(OnAnnotationWindowSourceInitialized));
             WeakEventManager<Window, System.EventArgs>.AddHandler(this, "Closed", new System.EventHandler<System.EventArgs>(OnAnnotationWindowClosed));
             WeakEventManager<Window, System.EventArgs>.AddHandler(this, "LocationChanged", new System.EventHandler<System.EventArgs>(OnAnnotationWindowLocationChanged));
+            WeakEventManager<Window, System.EventArgs>.AddHandler(this, "StateChanged", new System.EventHandler<System.EventArgs>(OnAnnotationWindowStateChanged));
             WeakEventManager<Window, System.EventArgs>.AddHandler(this, "ContentRendered", new System.EventHandler<System.EventArgs>(OnAnnotationWindowContentRendered));
         }
 
@@ -104,6 +106,7 @@
             WeakEventManager<Window, System.EventArgs>.RemoveHandler(this, "SourceInitialized", new System.EventHandler<System.EventArgs>(OnAnnotationWindowSourceInitialized));
             WeakEventManager<Window, System.EventArgs>.RemoveHandler(this, "Closed", new System.EventHandler<System.EventArgs>(OnAnnotationWindowClosed));
             WeakEventManager<Window, System.EventArgs>.RemoveHandler(this, "LocationChanged", new System.EventHandler<System.EventArgs>(OnAnnotationWindowLocationChanged));
+            WeakEventManager<Window, System.EventArgs>.RemoveHandler(this, "StateChanged", new System.EventHandler<System.EventArgs>(OnAnnotationWindowStateChanged));
             WeakEventManager<Window, System.EventArgs>.RemoveHandler(this, "ContentRendered", new System.EventHandler<System.EventArgs>(OnAnnotationWindowContentRendered));
 
             // Null-conditional because toolbarWindow is still null if SourceInitialized never ran.
@@ -114,10 +117,19 @@
         {
             if (toolbarWindow != null)
             {
-                // Reapplies the stored fractions to the new position; for example a ratio of 0.03
-                // with Width 1000 puts the toolbar 30 units right of the window's new Left.
-                toolbarWindow.Left = this.Left + (this.xDisplacementRatio * this.Width);
-                toolbarWindow.Top = this.Top + (this.yDisplacementRatio * this.Height);
+                // Reapplies the stored placement to the new position; for example 30 units from
+                // the left edge puts the toolbar 30 units right of the window's new Left.
+                PlaceToolbar();
+            }
+        }
+
+        private void OnAnnotationWindowStateChanged(object sender, System.EventArgs e)
+        {
+            if (toolbarWindow != null)
+            {
+                // Move and resize events can arrive while WindowState still has its old value, so
+                // the toolbar is placed again once the new state is known.
+                PlaceToolbar();
             }
         }
 
@@ -132,9 +144,11 @@
         {
             if (toolbarWindow != null)
             {
-                // Clamping happens only when a drag ends, so the toolbar can be dragged outside
-                // the window and snaps back inside on release.
-                AdjustToolbarPosition();
+                // A drag in progress is not clamped, so the toolbar can be dragged outside the
+                // window and snaps back inside on release. Focus then returns keyboard focus to
+                // this window after the toolbar interaction.
+                SettleDraggedToolbar();
+                Focus();
             }
         }
 
@@ -219,11 +233,13 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // A resize changes the window's bounds, so the toolbar is clamped back inside and its
-            // ratios are recomputed for the new size.
+            // A resize changes the window's bounds, so the toolbar is placed again for the new
+            // size. The stored placement is left alone, so growing the window back also brings
+            // the toolbar back.
             if (toolbarWindow != null)
             {
-                AdjustToolbarPosition();
+                PlaceToolbar();
+                Focus();
             }
         }
 
@@ -244,6 +260,85 @@
         /// placement and when a drag leaves the toolbar past the left edge.
         /// </summary>
         private readonly int toolbarMargin = 30;
+
+        /// <summary>
+        /// The part of the window that the toolbar keeps its distance from along one axis. Near is
+        /// the left or top edge, Far is the right or bottom edge.
+        /// </summary>
+        private enum ToolbarAnchor
+        {
+            Near,
+            Center,
+            Far
+        }
+
+        /// <summary>
+        /// The toolbar's place along one axis: an anchor and the distance from it in units. The
+        /// same arithmetic serves the horizontal and the vertical axis.
+        /// </summary>
+        private readonly struct ToolbarAxisPlacement
+        {
+            private readonly ToolbarAnchor anchor;
+            private readonly double distance;
+
+            private ToolbarAxisPlacement(ToolbarAnchor anchor, double distance)
+            {
+                this.anchor = anchor;
+                this.distance = distance;
+            }
+
+            /// <summary>
+            /// Picks the anchor closest to the toolbar; for example a toolbar 200 long at 800 in a
+            /// window from 0 to 1000 is anchored to the far edge at distance 0.
+            /// </summary>
+            public static ToolbarAxisPlacement FromPosition(double windowStart, double windowLength, double toolbarStart, double toolbarLength)
+            {
+                double nearDistance = toolbarStart - windowStart;
+                double farDistance = windowStart + windowLength - (toolbarStart + toolbarLength);
+                // Half the difference of the two gaps is the signed offset between the middle of
+                // the toolbar and the middle of the window.
+                double centerDistance = (nearDistance - farDistance) / 2;
+
+                // Distances are negative outside the window, so their sizes are compared.
+                double nearSize = System.Math.Abs(nearDistance);
+                double farSize = System.Math.Abs(farDistance);
+                double centerSize = System.Math.Abs(centerDistance);
+
+                if (nearSize <= farSize && nearSize <= centerSize)
+                {
+                    return new ToolbarAxisPlacement(ToolbarAnchor.Near, nearDistance);
+                }
+
+                return farSize <= centerSize
+                    ? new ToolbarAxisPlacement(ToolbarAnchor.Far, farDistance)
+                    : new ToolbarAxisPlacement(ToolbarAnchor.Center, centerDistance);
+            }
+
+            /// <summary>
+            /// Returns the toolbar's start for the given window extent, clamped inside it. The far
+            /// edge is checked last, so a toolbar longer than the window ends flush with that edge.
+            /// </summary>
+            public double GetPosition(double windowStart, double windowLength, double toolbarLength)
+            {
+                double freeLength = windowLength - toolbarLength;
+                double offset;
+
+                switch (anchor)
+                {
+                    case ToolbarAnchor.Far:
+                        offset = freeLength - distance;
+                        break;
+                    case ToolbarAnchor.Center:
+                        offset = (freeLength / 2) + distance;
+                        break;
+                    default:
+                        offset = distance;
+                        break;
+                }
+
+                return windowStart + System.Math.Min(System.Math.Max(offset, 0), freeLength);
+            }
+        }
 
         /// <summary>
         /// Identifies the <see cref="PlaceholderText"/> dependency property.
@@ -411,53 +506,50 @@
             // This runs after Show, so ActualHeight is the toolbar's shown size rather than zero.
             // It centres the toolbar vertically: for example window Top 0, height 800 and toolbar
             // height 200 give Top 300. It is then set 30 units in from the left edge.
-            toolbarWindow.Top = this.Top + (this.ActualHeight - toolbarWindow.ActualHeight) / 2;
-            toolbarWindow.Left = this.Left + toolbarMargin;
-
-            // Records the starting offset as ratios so that later window moves keep the toolbar in
-            // the same relative spot.
-            SetToolbarWindowDisplacementFactors();
-        }
-
-        private void SetToolbarWindowDisplacementFactors()
-        {
-            // Divides the toolbar's offset from the window's corner by the window's size; for
-            // example toolbar Top 300, window Top 0 and Height 800 give 0.375.
-            xDisplacementRatio = ((float)toolbarWindow.Left - (float)Left) / (float)Width;
-            yDisplacementRatio = ((float)toolbarWindow.Top - (float)Top) / (float)Height;
-        }
-
-        private void AdjustToolbarPosition()
-        {
+            Rect bounds = GetDisplayedBounds();
+            toolbarWindow.Top = bounds.Top + (bounds.Height - toolbarWindow.ActualHeight) / 2;
+            toolbarWindow.Left = bounds.Left + toolbarMargin;
+
+            // Records the starting placement so that later window moves and resizes keep the
+            // toolbar in the same spot.
+            RecordToolbarPlacement(bounds);
+        }
+
+        private void RecordToolbarPlacement(Rect bounds)
+        {
+            // The vertical extent is the height of the toolbar content, not of the toolbar window;
+            // PlaceToolbar measures the same way.
+            horizontalPlacement = ToolbarAxisPlacement.FromPosition(bounds.Left, bounds.Width, toolbarWindow.Left, toolbarWindow.ActualWidth);
+            verticalPlacement = ToolbarAxisPlacement.FromPosition(bounds.Top, bounds.Height, toolbarWindow.Top, toolbar.ActualHeight);
+        }
+
+        private void SettleDraggedToolbar()
+        {
+            Rect bounds = GetDisplayedBounds();
+
             // A toolbar past the left edge is put back at the margin, while the other three edges
-            // are clamped flush.
-            if (toolbarWindow.Left < this.Left)
-            {
-                toolbarWindow.Left = this.Left + toolbarMargin;
-            }
-
-            // For example, with window Left 0 and Width 1000, a toolbar 200 wide at Left 900 moves
-            // to Left 800.
-            if (toolbarWindow.Left + toolbarWindow.ActualWidth > this.Left + this.Width)
-            {
-                toolbarWindow.Left = this.Left + this.Width - toolbarWindow.ActualWidth;
-            }
-
-            if (toolbarWindow.Top < this.Top)
-            {
-                toolbarWindow.Top = this.Top;
-            }
-
-            // The bottom check uses the height of the toolbar content, not of the toolbar window.
-            if(toolbarWindow.Top + toolbar.ActualHeight > this.Top + this.Height)
-            {
-                toolbarWindow.Top = this.Top + this.Height - toolbar.ActualHeight;
-            }
-
-            // The ratios are recomputed from the clamped position so the next window move keeps
-            // it. Focus then returns keyboard focus to this window after the toolbar interaction.
-            SetToolbarWindowDisplacementFactors();
-            Focus();
+            // are clamped flush by PlaceToolbar.
+            if (toolbarWindow.Left < bounds.Left)
+            {
+                toolbarWindow.Left = bounds.Left + toolbarMargin;
+            }
+
+            RecordToolbarPlacement(bounds);
+            PlaceToolbar();
+        }
+
+        private void PlaceToolbar()
+        {
+            // A minimized window has no useful bounds, and its owned toolbar is hidden with it;
+            // the StateChanged handler places the toolbar when the window comes back.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Rect bounds = GetDisplayedBounds();
+            toolbarWindow.Left = horizontalPlacement.GetPosition(bounds.Left, bounds.Width, toolbarWindow.ActualWidth);
+            toolbarWindow.Top = verticalPlacement.GetPosition(bounds.Top, bounds.Height, toolbar.ActualHeight);
         }
 
         private void InitializeWindow()
@@ -470,6 +562,29 @@
             WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Bounds of the window as it is on screen, in device-independent units.
+        /// </summary>
+        private Rect GetDisplayedBounds()
+        {
+            if (WindowState != WindowState.Maximized)
+            {
+                return new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+
+            // Left and Top keep the restored position while the window is maximized, so the working
+            // area of its monitor is used instead. That area is in device pixels; for example
+            // 1920 pixels at a scale of 1.5 are 1280 units.
+            var workingArea = Forms.Screen.FromHandle(GetWindowHandle()).WorkingArea;
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+
+            return new Rect(
+                workingArea.Left / dpi.DpiScaleX,
+                workingArea.Top / dpi.DpiScaleY,
+                workingArea.Width / dpi.DpiScaleX,
+                workingArea.Height / dpi.DpiScaleY);
+        }
+
         private nint GetWindowHandle()
         {
             var window = Window.GetWindow(this);
